Creating a state closes the form after every save, so entering all the states of one country means reopening it and choosing the same country and zone each time. When creating, let the user press Ctrl+Enter to save and carry on with the next state: country and zone stay, name and ISO code are emptied, and a brief confirmation appears. A blank name must not be saved this way. If anything was saved, leaving the form must report OK, and Guardar on the emptied form should simply close it. Editing and single creation stay as they are.

The form is built around exactly one record per showing. btnGuardar_Click copies the fields into the DTO held by obState, calls actualizar or guardar depending on blUpdate, sets DialogResult to OK and closes. For an edit that is right. For creation it fits badly with what a state is: states come in groups that belong to one country, and usually to one zone, so whoever enters them repeats the same two choices for each record.

Take three states of one country, "Lugo", "Ourense" and "Pontevedra". Under the present lines the user opens the form, picks country and zone, types the name and code, presses Guardar, and the form is gone; then all of it happens again, twice. That is three openings, and six combo choices if the wanted entries are not the ones selected at the start. What I want is one opening and two combo choices, with only the name and code typed three times.

The cause is that saving and closing live in the same handler. So I separate them first. The copying and the actualizar or guardar call become guardarEstado, which leaves the window alone, and btnGuardar_Click becomes the caller that saves, sets OK and closes. The second way of saving then shares the same copying code, and the two cannot drift apart in which fields they store.

For how the user asks for it, I consider three options. A question after each save, asking whether to add another, would interrupt everyone who creates a single state. A second button needs room in a layout that belongs to the designer, and placing it from code would be guesswork. A key combination leaves the single save untouched and suits someone whose hands are already on the keyboard. I choose Ctrl+Enter, with a tooltip on btnGuardar so that it can be discovered.

I handle the key through KeyPreview and KeyDown rather than by overriding ProcessCmdKey. ProcessCmdKey runs while the message loop is preprocessing the message, outside the window procedure, so an exception from guardar there could unwind the modal loop itself. A KeyDown handler runs inside the window procedure, as a click handler does, and a failing save therefore gets the same treatment whichever way it was requested. Ctrl+Enter also does not trigger a form's default button, because Windows Forms only does that for Enter without Ctrl or Alt.

Key repeat is the trap in this design. Holding Ctrl+Enter sends several KeyDown events. The first saves "Lugo" and empties the name; without a guard the second would insert a state with no name. So the shortcut does nothing but move the focus to txtNombre when the name is blank or only spaces. That one check covers both the held key and the user who presses the shortcut too early. I leave the ordinary Guardar path without a new name check, since what it accepts on a first save is a separate question.

There is a quieter difference between a click and a key. A click normally moves the focus to the button first, so the field being edited gets its leave and validation events before the values are read. With the shortcut the focus stays in the field. I call btnGuardar.Focus() before saving, so that a value still being typed into a combo is settled in the same order as with the mouse.

After a successful save the form needs a fresh record. Reusing the old DTO is risky, because guardar may well write a generated id into it, and the next insert would then start with the identity of the previous one. prepararSiguienteEstado replaces obState with a new CStates, which is how the creating constructor starts too. The summary on obState says that both handlers work on one record, so it has to mention this replacement.

For the fields, name and ISO code are emptied and swcActivo goes back to true, matching the rule in the constructor that new states start as active. The combos are simply not touched, so country and zone carry over. If a state belongs to another zone, the user changes the combo and the new choice carries on from there. The focus returns to txtNombre, and a tooltip below it shows the saved name for two seconds, because fields that merely go blank could look like lost input.

The result reported to the caller needs care. The list of states opens this form through Tools.abrirModal and acts when it gets DialogResult.OK. After a series the natural way out is the window's close button, which gives a modal form the result Cancel, and the list would probably not refresh although records were stored. I keep blGuardado, set once a save call has returned, and override OnFormClosing to turn the result into OK when it is true and the closing has not been cancelled.

Setting DialogResult as soon as the first state of a series is saved would not do, because giving a modal form a result ends its loop. Doing it while the form closes is the right moment. If nothing was saved, blGuardado is false and the result is whatever it would have been, so opening the form and closing it again still reports no change. If the first save succeeds and the second throws, the flag stays true, which is correct: one record does exist.

The other natural way to finish is pressing Guardar once the last state is in. At that point name and ISO code are empty, and saving would store an empty record. So btnGuardar_Click closes at once when something has already been saved and both fields are blank, and OnFormClosing supplies the OK. If either field has text, it saves as usual. On a form where nothing has been saved yet, blGuardado is false and the handler goes straight to saving, as it does now.

Editing must not gain any of this. The shortcut and its tooltip are set up only from the parameterless constructor, so a form opened with an id never attaches the KeyDown handler. In that mode guardarEstado takes the actualizar branch, the button sets OK and the form closes, and the override only confirms a result that is already OK. The tooltip is a component created in code, so I dispose of it together with the form.

Tests should pin down the series first: enter "Lugo" with code "LU", press Ctrl+Enter, and expect one inserted record, both text fields empty, the same country and zone selected, and the form still open. Pressing it again at once must insert nothing. Closing the window then must return OK, and so must pressing Guardar, with still one record. Closing an untouched form must not return OK, and Ctrl+Enter in edit mode must not save. It remains to be checked whether the new Spanish texts should go through the translation mechanism; TranslateForm runs before they are set, so it probably does not reach them.

@@ -3,7 +3,8 @@
  * parameterless one creates a new state, and the one taking an id loads that state into obState's
  * DTO first. The Load handler then fills the country and zone lists and, in edit mode, copies the
  * DTO into the fields. Save copies the fields back into the same DTO and either updates or inserts
- * it. cargarPlantilla restyles the designer's controls from an XML template.
+ * it. When creating, Ctrl+Enter saves and leaves the form open for the next state of the same
+ * country and zone. cargarPlantilla restyles the designer's controls from an XML template.
  */
 using ValvaVan.AppResources.Operations;
 using ValvaVan.Controller.Localizacion;
@@ -24,7 +25,8 @@
         private CCountry obCountry;
         /// <summary>
         /// Holds the DTO that Load reads from and Save writes to, so both handlers work on one
-        /// record.
+        /// record. When states are created in series, each one gets a new instance once the
+        /// previous one is saved.
         /// </summary>
         private CStates obState;
 
@@ -33,6 +35,18 @@
         /// and Save to actualizar instead of guardar.
         /// </summary>
         bool blUpdate;
+
+        /// <summary>
+        /// True once any save of this form has succeeded. Closing the form then reports OK, however
+        /// it is closed.
+        /// </summary>
+        bool blGuardado;
+
+        /// <summary>
+        /// Announces the shortcut and confirms each state saved in series. Only created when the
+        /// form creates states.
+        /// </summary>
+        private ToolTip ttGuardar;
 
         public frmModalCrearEstado()
         {
@@ -49,6 +63,7 @@
             // designer code has built them.
             cargarPlantilla();
             TranslateForm(this, TranslationType.FormControls);
+            activarAltaEnSerie();
             // New states start as active.
             swcActivo.Value = true;
         }
@@ -75,9 +90,99 @@
 
         #region Métodos privados
 
+        #region Alta en serie
+
+        /// <summary>
+        /// Lets the user save with Ctrl+Enter and go on with the next state. Only the creating
+        /// constructor calls it, so the shortcut does not exist in edit mode.
+        /// </summary>
+        private void activarAltaEnSerie()
+        {
+            this.KeyPreview = true;
+            this.KeyDown += frmModalCrearEstado_KeyDown;
+
+            ttGuardar = new ToolTip();
+            ttGuardar.SetToolTip(btnGuardar, "Ctrl+Intro: guardar y añadir otro estado");
+            this.Disposed += delegate { ttGuardar.Dispose(); };
+        }
+
+        private void frmModalCrearEstado_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.Enter)) { return; }
+
+            e.SuppressKeyPress = true;
+
+            // The name is empty after each save, so this also stops a held key from saving blank
+            // states.
+            if (String.IsNullOrWhiteSpace(txtNombre.Text))
+            {
+                txtNombre.Focus();
+                return;
+            }
+
+            // Leaves the field being edited, as a click on the button would, before it is read.
+            btnGuardar.Focus();
+
+            guardarEstado();
+            prepararSiguienteEstado();
+        }
+
+        /// <summary>
+        /// Empties the fields that differ from state to state. Country and zone keep their
+        /// selection.
+        /// </summary>
+        private void prepararSiguienteEstado()
+        {
+            String strGuardado = txtNombre.Text;
+
+            // A new DTO, so that nothing of the saved record reaches the next one.
+            obState = new CStates();
+
+            txtNombre.Text = "";
+            txtISO.Text = "";
+            swcActivo.Value = true;
+            txtNombre.Focus();
+
+            ttGuardar.Show("Estado guardado: " + strGuardado, txtNombre, 0, txtNombre.Height, 2000);
+        }
+
+        /// <summary>
+        /// Closing the window after a series would otherwise report Cancel, although there are new
+        /// states.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (blGuardado && !e.Cancel) { this.DialogResult = DialogResult.OK; }
+        }
+        #endregion
+
         #region Botones
 
         private void btnGuardar_Click(object sender, EventArgs e)
+        {
+            // After a series the form is left empty. There is nothing more to save then, and
+            // OnFormClosing reports OK.
+            if (blGuardado && String.IsNullOrWhiteSpace(txtNombre.Text) && String.IsNullOrWhiteSpace(txtISO.Text))
+            {
+                this.Close();
+                return;
+            }
+
+            guardarEstado();
+
+            // Reached only when the save did not throw.
+            this.DialogResult = DialogResult.OK;
+
+            this.Close();
+        }
+
+        /// <summary>
+        /// Copies the fields into the DTO and stores it. The form stays open; closing it is up to
+        /// the caller.
+        /// </summary>
+        private void guardarEstado()
         {
             // SelectedValue holds the id_country and id_zone columns, because Load sets them as
             // each combo's ValueMember.
@@ -97,11 +202,8 @@
             if (blUpdate) { obState.actualizar(); }
             else { obState.guardar(); }
 
-            // OK is set only after the save call returns, so the caller gets OK only when that
-            // call did not throw.
-            this.DialogResult = DialogResult.OK;
-
-            this.Close();
+            // Set only after the save call returns, so a save that throws does not count.
+            blGuardado = true;
         }
         #endregion
 
